The biopotential bit resolution setter accepts only a fixed set of values and throws for anything else, but that set is private. A settings screen cannot list the allowed resolutions or check a value before assigning it. Expose the supported resolutions and a way to check one.

Today `BioPotentialChannelConfiguration` keeps its allowed resolutions in a private static `ValidBitResolutions` array, filled with 12, 16 and 24 by the static constructor. The `BitResolution` setter checks that array and throws `ArgumentException("Invalid bit resolution")` for any other value. A caller has only two options. It can copy the numbers into its own code, where they can drift from the class. Or it can assign a value and catch the exception. A configuration form that builds controls for gain, mode and coupling probably wants a resolution picker as well, and it has nothing to fill it from.

I want to publish the existing array rather than create a second list. I will add a public static `SupportedBitResolutions` property that returns `Array.AsReadOnly(ValidBitResolutions)`. Callers get the values in the order the array holds them, and they cannot change the private array through it. I will also add a public static `IsValidBitResolution(int)` that performs the same `Contains` check. The setter will then call that helper, so the check and the published list come from one source. Making the array itself public would let callers rewrite the valid set, so I rule that out.

The new members are static and read-only, which makes them safe alongside the reflective code. `AssignFrom` calls `GetProperties()`, which does return public static properties, but it filters on `CanWrite`, so a getter-only property is skipped. XML serialization ignores static members. The JSON converter probably works from instance properties too, but that still has to be checked. Nothing about the descriptor bytes, the default of 12, or the exception text changes.

For example, `IsValidBitResolution(16)` returns true and `IsValidBitResolution(20)` returns false. Setting `BitResolution = 20` still throws the same `ArgumentException` as before, and `SupportedBitResolutions` yields 12, 16, 24. A test should pin down three things: the listed values, agreement between `IsValidBitResolution` and the setter for each listed value and for one rejected value, and that the returned collection cannot be modified.

@@ -275,6 +275,27 @@
             ValidBitResolutions = new int[] { 12, 16, 24 };
         }
 
+        /// <summary>
+        /// The bit resolutions accepted by BitResolution, so callers can offer only values the
+        /// setter takes. The collection is read-only and cannot alter the valid set.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<int> SupportedBitResolutions
+        {
+            get
+            {
+                return Array.AsReadOnly(ValidBitResolutions);
+            }
+        }
+
+        /// <summary>
+        /// True when the value is one of the supported resolutions, that is when setting
+        /// BitResolution to it would not throw.
+        /// </summary>
+        public static bool IsValidBitResolution(int value)
+        {
+            return ValidBitResolutions.Contains(value);
+        }
+
         internal override ChannelTypeCode TypeCode
         {
             get
@@ -305,7 +326,7 @@
             {
                 // Any value other than 12, 16 or 24 throws, including one read from a descriptor,
                 // which then fails construction.
-                bool isValidResolution = ValidBitResolutions.Contains(value);
+                bool isValidResolution = IsValidBitResolution(value);
                 if (isValidResolution)
                 {
                     this.bitResolution = value;
